Bridge traps can only break the path on four hard-coded stages. Each stage name maps to one fixed middle tile through its own copied block, so a bridge on any other stage, or at a different spot, still gets destroyed at zero health but leaves the waypoint links intact. Movers then walk straight across where the bridge used to be. A bridge can also cover only a single tile. Designers should be able to say in the inspector where a bridge sits and how many tiles it spans. Existing stages that rely on the stage name must keep cutting exactly the links they cut today.

Today the Bridge branch of OnTriggerExit takes one health point off the bridge each time a Player_Tag object leaves. When Health_CurrentVal reaches zero or below, it compares Trap_Name against four literal stage names. Each match runs four nearly identical statements that null Path_Advance on two tiles and Path_Backward on two tiles in WayPoint_Top_Script.Move_Tile_Num. Then the bridge spawns its effect and destroys itself. The only thing that differs between the four blocks is the number in the middle: 12 for Stage_10, 7 for Stage_11_1, 11 for Stage_11_2 and 15 for Stage_12.

There are two real limits here. First, any Trap_Name outside those four falls through every branch. The bridge still spawns its effect and calls Destroy, but no link is touched, so the path stays continuous and the "removed" bridge has no effect on movement. Adding a stage means adding another copied block of four GetComponent lines to this script. Second, the pattern always cuts exactly one tile, the middle one. A bridge that visually covers two or three tiles cannot be expressed at all.

The fix I want is to describe a bridge by data rather than by code. I'll add two public fields next to Trap_Name. Bridge_First_Tile is the index in Move_Tile_Num of the first tile the bridge covers, and it defaults to -1. Bridge_Tile_Count is how many consecutive tiles it covers, and it defaults to 1. Because both have field initializers, a component created with AddComponent and configured only through Trap_Name, the way the stage flow tests build a bridge named Stage_10, gets -1 and 1. That keeps it on the old path.

Resolving the first tile becomes its own small method placed between Start and Update. If Bridge_First_Tile is zero or more, it wins. Otherwise the method returns 12, 7, 11 or 15 for the four known stage names, and -1 for anything else. I keep the names as a fallback rather than moving those stages' numbers into scene data. Existing scenes probably set only Trap_Name on their bridges, and they must go on working without anyone reopening them in the editor.

The cutting itself moves into a second method placed after OnTriggerExit. Given the first covered tile First and the last covered tile Last = First + count - 1, the old pattern generalizes cleanly. Forward links are cleared from the tile just before the bridge through the last covered tile, so Path_Advance is nulled for First - 1 up to Last. Backward links are cleared from the first covered tile through the tile just after the bridge, so Path_Backward is nulled for First up to Last + 1. Nothing outside the bridge's own span and its two neighbours is touched, just as today.

I checked that this reproduces the current blocks exactly. For Stage_10 with default fields, First is 12 and Last is 12. Path_Advance is cleared on tiles 11 and 12 and Path_Backward on tiles 12 and 13. That is the same four links the Stage_10 block clears now. Stage_11_1 gives Advance on 6 and 7 and Backward on 7 and 8. Stage_11_2 gives 10 and 11, then 11 and 12. Stage_12 gives 14 and 15, then 15 and 16. All four match their current blocks.

Now a new case that fails today. Take a bridge on a stage named Stage_13 that covers tiles 20 and 21. Today, with Trap_Name set to "Stage_13", no branch matches and the bridge vanishes with every link intact. With Bridge_First_Tile set to 20 and Bridge_Tile_Count set to 2, First is 20 and Last is 21. Path_Advance is cleared on 19, 20 and 21, and Path_Backward on 20, 21 and 22. So nothing can step onto the span from either side, and nothing on it can continue.

I considered keeping the if-chain and only adding more stage names. That would fix nothing structurally: every new stage would need another block and another release of this script, and multi-tile bridges would still be impossible. I also considered walking the chain from a tile reference instead of using indices. But the existing code already addresses tiles by index into Move_Tile_Num, and an index is what a designer can read off the path group. So I stay with indices.

There are a few edge cases. A Bridge_Tile_Count of zero or a negative number makes no sense, so I clamp it with Mathf.Max to at least 1 rather than silently cutting nothing. If First is 0, the forward loop would start at -1. That index has no tile in front of the bridge to unlink, so the loop skips negative indices. On the upper side, Move_Tile_Num has to hold index Last + 1. That was already the contract for the hard-coded stages (tile 13 for Stage_10, for instance). I'll state it in a comment rather than guess at the collection's bounds API.

The unresolved case stays as it is. When neither the field nor the name gives an index, the cut method returns without touching anything, and the caller still spawns the effect and destroys the bridge. That is today's behaviour for an unknown Trap_Name. Changing it into an error or a refusal to die is not what is asked.

Resolution happens at the moment the bridge breaks, not in Start. That way a caller that sets Trap_Name or the new fields after AddComponent, even after Start has run, still gets the values in force when the cut happens. It costs one lookup per destroyed bridge, which is nothing.

Both the file header and the comment inside the Bridge branch describe the old "stage name cuts the middle tile" rule, so they need updating. The header should say the bridge unlinks the tiles it covers, taken from the inspector or from its stage name. The inline comment should point at the new method. The comment about Enemy_Hpbar_Script being used only by the Bridge branch stays true.

A test should pin four things. A Stage_10 bridge with default fields must still null exactly Advance on 11 and 12 and Backward on 12 and 13. An explicit Bridge_First_Tile must override a matching Trap_Name. A count of 2 must clear the three forward and three backward links computed above and leave tiles outside that range linked. An unknown name with no index must leave every link intact while the bridge object is still destroyed.

@@ -2,8 +2,9 @@
  * Runs one of several trap behaviours, chosen by Enum_Trap. A slow trap cuts player or enemy-line
  * movement to 0.4 while they overlap it, restores 1 on exit, and spawns its effect prefab on entry
  * and exit. A thorn trap deals 5 damage to objects tagged Player_Tag on entry. A bridge trap loses
- * one health point each time a Player_Tag object leaves it, and at zero it unlinks its stage's
- * waypoint tiles and destroys itself. A smog trap subscribes to the MapBox event in Start, and
+ * one health point each time a Player_Tag object leaves it, and at zero it unlinks the waypoint
+ * tiles it covers (set with Bridge_First_Tile and Bridge_Tile_Count, or looked up from its stage
+ * name) and destroys itself. A smog trap subscribes to the MapBox event in Start, and
  * Update fires it to spawn projectiles on a timer.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 
     public string Trap_Name;    // 다리를 지우기 위한 미션 오브젝트의 각 이름을 설정
     public GameObject Trap_Prefab;
+
+    // Bridge only: index in Move_Tile_Num of the first tile the bridge covers. Left at -1, the
+    // index is taken from Trap_Name for the stages listed in Bridge_First_Tile_Index.
+    public int Bridge_First_Tile = -1;
+    // Bridge only: how many consecutive tiles the bridge covers. Values below 1 count as 1.
+    public int Bridge_Tile_Count = 1;
 
     public GameObject[] Map_Create_Prefab;
     private GameObject Instantiate_Map_Prefab;
@@ -34,6 +41,20 @@
         if (Enum_Trap == _Trap.Smog)    MapBox += new MapEvent(Smog_Mtheod_Void);
     }
 
+    // Resolves the first tile the bridge covers: the inspector value when set, otherwise the
+    // tile each known stage name has always cut. Returns -1 when neither gives an index.
+    int Bridge_First_Tile_Index()
+    {
+        if (Bridge_First_Tile >= 0) return Bridge_First_Tile;
+
+        if (Trap_Name == "Stage_10")            return 12;
+        else if (Trap_Name == "Stage_11_1")     return 7;
+        else if (Trap_Name == "Stage_11_2")     return 11;
+        else if (Trap_Name == "Stage_12")       return 15;
+
+        return -1;
+    }
+
     void Update ()
     {
         // MapBox has subscribers only for smog traps, so other trap types do nothing here.
@@ -123,37 +144,10 @@
                 //  방어레인의 HP 게이지가 0이 되면 방어레인 자신을 제거하고 길이 이동할 수 있게 끔 갯수를 유지해준다.
                 if (Enemy_Hpbar_Script.Health_CurrentVal <= 0)
                 {
-                    // Each stage name cuts the middle tile out of the chain in both directions.
-                    // For Stage_10 that clears the forward links of tiles 11 and 12 and the
-                    // backward links of tiles 12 and 13. Move_Tile_Num must hold those indices.
-                    if (Trap_Name == "Stage_10")
-                    {
-                        WayPoint_Top_Script.Move_Tile_Num[11].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[12].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[12].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[13].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                    }
-                    else if (Trap_Name == "Stage_11_1")
-                    {
-                        WayPoint_Top_Script.Move_Tile_Num[6].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[7].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[7].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[8].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                    }
-                    else if (Trap_Name == "Stage_11_2")
-                    {
-                        WayPoint_Top_Script.Move_Tile_Num[10].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[11].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[11].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[12].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                    }
-                    else if (Trap_Name == "Stage_12")
-                    {
-                        WayPoint_Top_Script.Move_Tile_Num[14].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[15].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
-                        WayPoint_Top_Script.Move_Tile_Num[15].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                        WayPoint_Top_Script.Move_Tile_Num[16].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
-                    }
+                    // Cuts the tiles the bridge covers out of the chain in both directions, so
+                    // movers can no longer cross where the bridge stood. A bridge whose tiles
+                    // cannot be resolved unlinks nothing but is still destroyed below.
+                    Bridge_Cut_Path();
   
                     // The effect is spawned before the Destroy call; Destroy takes effect at the
                     // end of the frame.
@@ -164,6 +158,30 @@
         }
     }
 
+    // Clears the forward links from the tile before the bridge through its last covered tile,
+    // and the backward links from its first covered tile through the tile after it. For
+    // Stage_10 with default fields that is Path_Advance on 11 and 12 and Path_Backward on 12
+    // and 13. Move_Tile_Num must hold every index up to the tile after the bridge.
+    void Bridge_Cut_Path()
+    {
+        int First = Bridge_First_Tile_Index();
+        if (First < 0) return;
+
+        int Last = First + Mathf.Max(1, Bridge_Tile_Count) - 1;
+
+        for (int i = First - 1; i <= Last; i++)
+        {
+            // A bridge starting at tile 0 has no tile in front of it to unlink.
+            if (i < 0) continue;
+            WayPoint_Top_Script.Move_Tile_Num[i].GetComponent<WayPoint_Serve_Script>().Path_Advance = null;
+        }
+
+        for (int i = First; i <= Last + 1; i++)
+        {
+            WayPoint_Top_Script.Move_Tile_Num[i].GetComponent<WayPoint_Serve_Script>().Path_Backward = null;
+        }
+    }
+
     public delegate void MapEvent();
 
     public event MapEvent MapBox;
